Anyone listening to the account database for progress or login completion gets a bare message object and nothing that says which login it concerns. If one listener follows more than one account fill, whether started from the same database object or from several, the notices cannot be told apart, and a completion cannot be matched to its account. Listeners should be able to receive the login item a fill was started with alongside each progress and completion message, on both the interface path and the HTTP path. Existing listeners must keep receiving exactly what they receive today.

Both notices that leave this class have the same shape: ReadSocketLogproBar takes a single object, and OnReadLogproBar and OnReadEndLogin are both declared with it. Neither the account nor the sending database object travels with the message. A subscriber that wants to know whose progress it is looking at has to work that out from the payload, if the payload says anything about it at all, or keep the knowledge somewhere else.

The information is lost at one precise point. InitDatabaseData and InitDatabaseDataHttp both hold the logItem, pass it to the QueryAccountDataBusiness constructor, and then hook ReturnMessage and ReturnLoginEndMessage straight onto the query's events. Those two relays accept only errmessage. By the time one of them runs, the login item that started the query is out of reach, so the relay could not forward it even if an event had room for it.

The tempting shortcut is a field that remembers the latest login item. That fails exactly where the feature matters. The queries receive a shared pool, so a fill probably goes on reporting after the call that started it has returned. If a second fill begins on the same object in the meantime, the field holds the second item, and late notices from the first fill carry the wrong account. The item has to be bound to each query, not to the database object.

So each subscription on the query becomes a small lambda that captures logItem and hands it to the relay together with the message. Every query then has its own pair of handlers with its own item, and overlapping fills cannot disturb one another. I keep the explicit QueryAccountDataBusiness.ReadSocketLogproBar construction around the lambda, since that is how the subscriptions are written now, and leaving the lambda parameter untyped means I do not have to restate the delegate's signature.

On the public side I add a second delegate, AccountNotice, taking the login item and the message, with two events on it: OnAccountProgress and OnAccountEndLogin. Changing ReadSocketLogproBar itself would be shorter but would break every handler already written against it. The login and re-login forms both construct that delegate by name around their own handlers and attach them before starting a fill, so its signature and the two existing events have to stay as they are.

Take two fills on one object, started with items A and B, and suppose the query for A reports the value 40 and then the query for B reports 40. Under the present lines OnReadLogproBar fires twice with 40, and the two calls are identical to the subscriber. With the new lines OnReadLogproBar still fires twice with 40, and OnAccountProgress fires with A and 40, then with B and 40. A completion message from A's query likewise reaches OnAccountEndLogin as A plus that message, even when B was started later.

Within each relay the older event is raised first and the new one second. Someone who listens only to the older events sees the same messages in the same sequence, with nothing put in front of them. The price is that an exception thrown by a subscriber of the older event prevents the new one from firing for that message. I accept that, because swallowing the exception would alter what happens to it today.

Each event is checked for subscribers separately, so attaching to only one of them works, and a notice is dropped only when neither has a listener. The comment in ReturnMessage speaks of a single subscriber, so its wording has to follow. For the new events I copy the delegate to a local before testing and calling it, because a listener may well detach on one thread while a pool thread is reporting. The checks on the older events stay as they are; they are not part of this need.

The two start methods repeat the same three lines: construct the query, hook progress, hook completion. With capturing handlers those lines grow more intricate, and a mistake in one copy would leave one path silently without the account. I therefore move them into one private method, CreateQuery, which both paths call. What each path does afterwards is unchanged: the interface path passes ConnString, and the HTTP path passes ConnString, the picture control and the login message sender.

The login item is forwarded as the same reference the caller supplied, neither copied nor inspected. That lets a listener compare it directly with the item it started the fill with, which is the simplest way to match them. It also means that later changes to the item are visible through the notice, which seems right for something the caller owns. The description at the top of the class mentions reporting to subscribers, so it should say that there are now two forms.

A test should pin down three things. With one subscriber on each of the four events, a progress message must arrive once on OnReadLogproBar and once on OnAccountProgress with the same object, and completion must behave the same way on its own pair. Two fills with different items on one object must each report their own item, including when the first reports after the second has started. Both paths need covering. QueryAccountDataBusiness is constructed directly here, so a test probably has to drive the relays through a stand-in query or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Creates an account database file with one SG_Account table, then fills it by querying the
- * account's data. Progress and login completion are reported to subscribers. The table SQL is set
+ * account's data. Progress and login completion are reported to subscribers, either as the bare
+ * message or together with the login item the run was started with. The table SQL is set
  * in the constructor. Each Create overload creates the file before starting a
  * QueryAccountDataBusiness run on the shared pool, by the interface path or the HTTP path.
  */
@@ -31,6 +32,22 @@
         public event ReadSocketLogproBar OnReadLogproBar;
         public event ReadSocketLogproBar OnReadEndLogin;
 
+        /// <summary>
+        /// 带登录项的通知
+        /// </summary>
+        /// <param name="logItem">The login item the reporting run was started with.</param>
+        /// <param name="messageType">The same message the plain events carry.</param>
+        public delegate void AccountNotice(LoginItem logItem, object messageType);
+
+        /// <summary>
+        /// Raised after OnReadLogproBar, with the login item the progress belongs to.
+        /// </summary>
+        public event AccountNotice OnAccountProgress;
+        /// <summary>
+        /// Raised after OnReadEndLogin, with the login item whose login has ended.
+        /// </summary>
+        public event AccountNotice OnAccountEndLogin;
+
         #endregion
         public AccountDatabase(SmartThreadPool.SmartThreadPool pool)
         {
@@ -60,39 +77,61 @@
         /// </summary>
         private void InitDatabaseData(LoginItem logItem)
         {
+            QueryAccountDataBusiness queryData = CreateQuery(logItem);
+            queryData.QuerySogouData(this.ConnString);
+        }
+        /// <summary>
+        /// 创建查询对象，并将通知与登录项绑定
+        /// </summary>
+        private QueryAccountDataBusiness CreateQuery(LoginItem logItem)
+        {
             QueryAccountDataBusiness queryData = new QueryAccountDataBusiness(pool, logItem);
-            queryData.OnReadLogproBar += new QueryAccountDataBusiness.ReadSocketLogproBar(ReturnMessage);
-            queryData.OnReadEndLogin += new QueryAccountDataBusiness.ReadSocketLogproBar(ReturnLoginEndMessage);
-            queryData.QuerySogouData(this.ConnString);
+            // The handlers capture this run's login item, so notices from overlapping runs keep
+            // their own account.
+            queryData.OnReadLogproBar += new QueryAccountDataBusiness.ReadSocketLogproBar(
+                message => ReturnMessage(logItem, message));
+            queryData.OnReadEndLogin += new QueryAccountDataBusiness.ReadSocketLogproBar(
+                message => ReturnLoginEndMessage(logItem, message));
+            return queryData;
         }
         /// <summary>
         /// http同步
         /// </summary>
         private void InitDatabaseDataHttp(SyncSendLoginMessage SyncSendLoginInfo, LoginItem logItem, PictureEdit _picControl)
         {
-            QueryAccountDataBusiness queryData = new QueryAccountDataBusiness(pool, logItem);
-            queryData.OnReadLogproBar += new QueryAccountDataBusiness.ReadSocketLogproBar(ReturnMessage);
-            queryData.OnReadEndLogin += new QueryAccountDataBusiness.ReadSocketLogproBar(ReturnLoginEndMessage);
+            QueryAccountDataBusiness queryData = CreateQuery(logItem);
             queryData.QuerySogouDataHttp(this.ConnString, _picControl, SyncSendLoginInfo);
         }
         /// <summary>
         /// 同步回调信息
         /// </summary>
+        /// <param name="logItem">The login item of the run that reports.</param>
         /// <param name="errmessage"></param>
-        private void ReturnMessage(object errmessage)
+        private void ReturnMessage(LoginItem logItem, object errmessage)
         {
-            // Progress relay; a notice with no subscriber is dropped.
+            // Progress relay; a notice with no subscriber on either event is dropped.
             if (OnReadLogproBar != null)
             {
                 OnReadLogproBar(errmessage);
             }
+            // Local copy, as a subscriber may detach while a run is still reporting.
+            AccountNotice handler = OnAccountProgress;
+            if (handler != null)
+            {
+                handler(logItem, errmessage);
+            }
         }
 
-        private void ReturnLoginEndMessage(object errmessage)
+        private void ReturnLoginEndMessage(LoginItem logItem, object errmessage)
         {
             if (OnReadEndLogin != null)
             {
                 OnReadEndLogin(errmessage);
+            }
+            AccountNotice handler = OnAccountEndLogin;
+            if (handler != null)
+            {
+                handler(logItem, errmessage);
             }
         }
 
